The network job tests leave several promises unchecked. The connection status test runs the data service connector and the whole modem table in one long scenario, and the connector's own behaviour is only looked at once. Nothing checks that a changed status file shows up on the next request, or that the connector fails again once the service is gone. The upload test never re-sends a changed configuration, and it checks a foreign service identity against only one of the two updaters. The call-back test never confirms that the update completed or that a configuration file was produced. These cases should be covered.

The first test does two unrelated jobs under one data service stub. It checks that `ConnectorToDs.Connect(0)` returns three entries for two id lines. It then turns the same configuration into a two-service logger and drives a `TabModemList` through diagnostics, polls and log printing. Everything after the first `Assert.Equal` on the entries belongs to the modem table. Only the first three assertions test the connector. A failure in the table part shows up under a name about the connection status coming from the data service, and the connector gets almost no coverage of its own.

The connector has two gaps. It is asked exactly once while the stub runs, so nothing shows that a later call reports what the service reports at that moment. The `Answer` and `Poll` helpers of the table part rely on exactly that: the stub rereads `status.txt` for every request. So I can pin it at connector level. I rewrite the file to one line, "2000400000100451 30001 0 5", and call `Connect(0)` again. That must yield `Ok` and the single entry "0 2000400000100451 30001 False 5". Link 0 is the first port of that id's line, and the flag 0 prints as False. Today no assertion covers a second call at all. The other gap is the closing edge. The test checks `ConnectingErr` before any stub runs, but never after one has gone away. If the connector kept something from a successful call, nothing would catch it.

The after-the-stub check exposes a weakness in `StandIn.Dispose`. It calls `P.Kill()` and then `P.Dispose()` straight away. `Process.Kill` only requests termination and does not wait for it. For a short while after the using block ends, the killed stub may still hold its listening socket. A `Connect(0)` at that moment could then reach a dying process instead of a free port. So Dispose should wait for the exit after killing. This matters only for tests that act right after a stub is torn down, which is exactly what the new check does. The file header says StandIn objects kill their processes on Dispose, so that sentence has to grow to say they also wait.

I split the modem table scenario into its own fact rather than leaving it under the connector's name. The table part then needs its own `NewConfig` and its own stub. The `Answer` helper writes the status lines for ports 39999 and 39997. I write the first answer before the stub starts, which makes the separate `Answer(0)` before `tab.LoadConfig()` redundant. The comment about port 39997 and 39999 moves next to `Answer`, where those ports are actually written. The local `Until` becomes a class-level static helper with the same body: 200 passes of DoEvents and a 50 ms sleep, then a final `Assert.True(done())`. The waiting rule then reads once for the whole class. The version test keeps its own loop, because it also has to reread `version.ini` between passes and has a 5 s bound of its own. I leave its timing alone.

Moving the block is also the chance to sharpen what it checks. After the first `Until`, the test asserts only that the main link on 39999 is down. `Answer` reports 39997 as up, so I also assert `status(39997).connected` is true. The comment before the first poll says the link is up at each poll, so I assert the same again after the 30-loss poll. The first poll's wait is loose: it stops as soon as any file for today exists, whatever it contains. The second poll already waits for ";31;" in the output. By the same format, the first one should wait for ";30;". I also add an `Assert.Single(printed())` after it. The comment that the log files are deleted so that `Assert.Single` starts from none then covers two checks, and I reword it to say so. Both polls must land in one day file.

One example under the new table test: after `Poll(30, …)` the wait ends only when a file contains ";30;". Then the rating of `mdm.Statistic[1]` must be `Critical`, 39997 must still read as connected, and exactly one file must exist. Today only the rating is checked after that poll, and the wait can end on a file that has only just been created.

The upload test sends the same saved file several times and never a changed one. A re-upload that replays stale bytes, or a service that keeps its first copy, would pass. I add a third modem file, `modem/2000400000300.json`, in the same shape as the other two. Then I call the private `SaveCfgSd(false)` again through the same reflection path. The new file must differ from the bytes kept before, and an upload to a fresh stub must leave `got.xml` byte-for-byte equal to it. The first stub has been disposed by then, so I take a fresh port, as the existing RemVersErr step already does. That avoids rebinding a port that was just closed. Whether SaveCfgSd writes to the same path each time probably does not matter. I keep the returned path in its own variable and compare against that. The comment at the first SaveCfgSd call says every Update below sends that path, which stops being true, so it needs mending.

The RemVersErr step currently checks only `DsRemoteUpdater` from the root namespace. The foreach above it already treats the two updater classes as interchangeable through their result names, "Ok" and "IOErr". The controls-namespace updater very probably names its refusal the same way, so I check both inside one stub with the foreign id "2000200000100099". The second one is compared as the string "RemVersErr", following the same string-comparison convention the foreach uses.

The call-back test is named for getting firmware and configuration, yet it checks neither the state nor the configuration directly after the stub exits. The polling loop waits up to 50 passes of 100 ms for `State.Complete`, but it falls through silently on timeout and asserts only the result. I add an assertion that the state is `Complete` right after the result. I also check that `2000400000100.bin` exists under `MdmUpdater.ConfigRootPath`. The finally block already deletes that file, which shows the update leaves it behind. The comment about asserting "the result either way" then has to mention the state as well. The later check after `LoadUpdateStatus` stays. It tests what was stored, not what the live update reached.

I considered adding a case to the version test for an unreachable served file. Nothing in these lines tells me what the controller writes or shows then. I would be asserting a guess, so I leave it. For the same reason I do not test an empty status file or a foreign id against the connector. The lines give no result name for those cases.

Edge cases to watch: the new connector check after the stub relies on the port staying free. `NewConfig` picks it fresh through `Reach.FreePort()`, and no other stub in that test reuses it, so once Dispose has waited nothing should be listening. In the table test, `ModemList.Clear()` still runs before the modem is added and again in the finally. The connector test no longer touches the list, which fits the header's rule about tests that add modems. The upload test writes its third modem file only after the first `got.xml` checks. The "Terminal2" and byte-equality assertions therefore still see the two-modem upload.

All existing checks survive, either in place or moved with the table scenario. Nothing is loosened. The only wait that changes is the first poll's, which becomes stricter.

@@ -3,8 +3,9 @@
  * listener: connection status read from a data service and rated in the modem table, a
  * configuration upload, a modem calling the update listener, and the version check. Every test
  * works inside a ScratchDir and first installs a fresh JsonCfg through NewConfig, with ports taken
- * from Reach.FreePort. Helper processes live in StandIn objects that kill them on Dispose. Tests
- * that add to the shared ModemList take their modems out again in a finally block.
+ * from Reach.FreePort. Helper processes live in StandIn objects that kill them on Dispose and wait
+ * until they have exited, so their ports are free afterwards. Tests that add to the shared
+ * ModemList take their modems out again in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,11 @@
             public void Dispose()
             {
                 if (!P.HasExited)
+                {
                     P.Kill();
+                    // Kill only asks for the end; waiting lets the next step find the port free.
+                    P.WaitForExit();
+                }
                 P.Dispose();
             }
         }
@@ -68,6 +73,20 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Makes up to 200 passes of DoEvents and a 50 ms sleep (about 10 s), then checks once more
+        /// so that a timeout fails the test.
+        /// </summary>
+        static void Until(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(done());
+        }
+
         [Fact]
         public void ConnectionStatusComesFromTheDataService()
         {
@@ -89,18 +108,43 @@
                     Assert.Equal(new[] { "0 2000400000100451 30001 True 4", "1 2000400000100451 30002 False 0", "0 2000400000200452 30003 False 0" },
                         res.data.Select(s => $"{s.link} {s.mdmjid.Id:X16} {s.port} {s.connected} {s.countConnectionLost}"));
 
+                    // The stub reads the status file again for every request, so a changed file is
+                    // what the next Connect(0) reports: one id, one port, down, 5 losses.
+                    File.WriteAllText("status.txt", "2000400000100451 30001 0 5\n");
+                    res = ConnectorToDs.Connect(0);
+                    Assert.Equal(ConnectorToDs.RemoteConnectResult.Ok, res.connectResult);
+                    Assert.Equal(new[] { "0 2000400000100451 30001 False 5" },
+                        res.data.Select(s => $"{s.link} {s.mdmjid.Id:X16} {s.port} {s.connected} {s.countConnectionLost}"));
+                }
+                // Dispose waits for the stub to exit, so nothing listens on the port any more and
+                // Connect(0) is back to ConnectingErr.
+                Assert.Equal(ConnectorToDs.RemoteConnectResult.ConnectingErr, ConnectorToDs.Connect(0).connectResult);
+            }
+        }
+
+        [Fact]
+        public void ModemTableRatesLostConnectionsOnTheAdditionalLink()
+        {
+            using (new ScratchDir())
+            {
+                var cfg = NewConfig();
+                // Each served line is an id, a port, a connected flag and a loss count. Port 39997
+                // of the additional service is the one Answer reports as up; the main link is
+                // answered on 39999 as down. The first answer is in place before the stub starts.
+                void Answer(int losses) => File.WriteAllText("status.txt", $"2000400000100451 39999 0 0\n2000400000100452 39997 1 {losses}\n");
+                Answer(0);
+                using (new StandIn("DataService", cfg.DataService.PortCtl, cfg.DataService.Id, "status.txt", "got.xml"))
+                {
                     // The modem table of a logger on two services, diagnostics switched on a second
                     // time: the main link is down, the additional one up, losing its connection.
                     cfg.SystemType = (byte)JsonCfg._SystemType.AutoModem_2IP;
-                    // Port 39997 of the additional service is the one Answer reports as up; the
-                    // main link is answered on 39999 as down.
                     cfg.DsaEn = true;
                     cfg.DataServiceAdd.Port = 39997;
                     var mdm = Reach.Modem("2000400000100", new[] { 30001, 30002, -1 }, new[] { -1, -1, -1 });
                     Model.Instance.ModemList.Clear();
                     Model.Instance.ModemList[mdm._Id.ABCH] = mdm;
                     // Today's log files are removed so that printed() sees only this run's output;
-                    // the later Assert.Single depends on starting from none.
+                    // both Assert.Single checks depend on starting from none.
                     Directory.CreateDirectory(MdmUpdater.LogRootPath);
                     string today = DateTime.Now.ToString("yyyy_MM_dd");
                     foreach (var f in Directory.GetFiles(MdmUpdater.LogRootPath, today + "*"))
@@ -112,11 +156,6 @@
                     var host = new Form();
                     host.Controls.Add(tab);
                     host.Show();
-                    // Makes up to 200 passes of DoEvents and a 50 ms sleep (about 10 s), then
-                    // checks once more so that a timeout fails the test.
-                    void Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } Assert.True(done()); }
-                    // Each served line is an id, a port, a connected flag and a loss count.
-                    void Answer(int losses) => File.WriteAllText("status.txt", $"2000400000100451 39999 0 0\n2000400000100452 39997 1 {losses}\n");
                     // The answer is written before the reload is asked for, so the reload can only
                     // find the new loss count.
                     void Poll(int losses, Func<bool> done) { Answer(losses); tab.ReloadDataConnectStatus(); Until(done); }
@@ -128,16 +167,18 @@
                         tab.DiagConnectStatusChanged(true, 0);
                         tab.DiagConnectStatusChanged(false, 0);
                         tab.DiagConnectStatusChanged(true, 0);
-                        Answer(0);
                         tab.LoadConfig();
                         Until(() => status(39997) != null && mdm.Statistic != null);
-                        // Filtering the row leaves the main link's status as it came.
+                        // Filtering the row leaves both links' statuses as they came.
                         Assert.True(tab.ViewModemFiltered(mdm));
                         Assert.False(status(39999).connected);
+                        Assert.True(status(39997).connected);
 
                         // Lost connections raise the rating though the link is up at each poll.
-                        Poll(30, () => printed().Length > 0);
+                        Poll(30, () => printed().Any(t => t.Contains(";30;")));
                         Assert.Equal(StatisticStatus.Critical, mdm.Statistic[1].Current.status);
+                        Assert.True(status(39997).connected);
+                        Assert.Single(printed());
 
                         // The session's next print goes to the same day file.
                         Poll(31, () => printed().Any(t => t.Contains(";31;")));
@@ -162,8 +203,9 @@
                 Directory.CreateDirectory("modem");
                 File.WriteAllText("modem/2000400000100.json", "{\"uId\":\"2000400000100\",\"LinkPorts\":[30001]}");
                 File.WriteAllText("modem/2000400000200.json", "{\"uId\":\"2000400000200\",\"LinkPorts\":[30002]}");
-                // The private SaveCfgSd, called with false, returns the path of the file that
-                // every Update below sends; it runs after the two modem JSON files are written.
+                // The private SaveCfgSd, called with false, returns the path of the file that the
+                // first Updates below send; it runs after the two modem JSON files are written,
+                // and once more after a third one is added.
                 var path = (string)typeof(TabServiceSettings).GetMethod("SaveCfgSd", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(new TabServiceSettings(), new object[] { false });
 
@@ -188,11 +230,26 @@
                 Assert.Contains("Terminal2", File.ReadAllText("got.xml"));
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes("got.xml"));
 
+                // A third modem file changes what SaveCfgSd writes, and an upload to a fresh stub
+                // must leave the data service holding exactly the new bytes.
+                var before = File.ReadAllBytes(path);
+                File.WriteAllText("modem/2000400000300.json", "{\"uId\":\"2000400000300\",\"LinkPorts\":[30003]}");
+                var again = (string)typeof(TabServiceSettings).GetMethod("SaveCfgSd", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(new TabServiceSettings(), new object[] { false });
+                Assert.NotEqual(before, File.ReadAllBytes(again));
+                cfg.DataService.PortCtl = (ushort)Reach.FreePort();
+                using (new StandIn("DataService", cfg.DataService.PortCtl, cfg.DataService.Id, "status.txt", "got.xml"))
+                    Assert.Equal(DsRemoteUpdater.DsUpdateResult.Ok, DsRemoteUpdater.Update(again, 0));
+                Assert.Equal(File.ReadAllBytes(again), File.ReadAllBytes("got.xml"));
+
                 cfg.DataService.PortCtl = (ushort)Reach.FreePort();
                 // This stub gets an id other than cfg.DataService.Id on a fresh port, and the
-                // upload must stop with RemVersErr.
+                // upload of either updater must stop with RemVersErr.
                 using (new StandIn("DataService", cfg.DataService.PortCtl, "2000200000100099", "status.txt", "got.xml"))
+                {
                     Assert.Equal(DsRemoteUpdater.DsUpdateResult.RemVersErr, DsRemoteUpdater.Update(path, 0));
+                    Assert.Equal("RemVersErr", Tabs.TabServiceSettingsControls.DsRemoteUpdater.Update(path, 0).ToString());
+                }
             }
         }
 
@@ -220,10 +277,14 @@
                     using (var modem = new StandIn("Modem", cfg.UpdateService.Port, "2000400000100461"))
                         Assert.True(modem.P.WaitForExit(60000) && modem.P.ExitCode == 0);
                     // The stub can exit before the update is marked Complete, so the state is
-                    // polled for up to about 5 s; the result is asserted either way.
+                    // polled for up to about 5 s; the result and the state are asserted either way.
                     for (int i = 0; i < 50 && mdm.UpStatus.state != UpdateStatus.State.Complete; i++)
                         Thread.Sleep(100);
                     Assert.Equal(UpdateStatus.Result.Ok, mdm.UpStatus.result);
+                    Assert.Equal(UpdateStatus.State.Complete, mdm.UpStatus.state);
+                    // The configuration prepared for the modem is left under ConfigRootPath; the
+                    // finally block removes it again.
+                    Assert.True(File.Exists(Path.Combine(MdmUpdater.ConfigRootPath, "2000400000100.bin")));
 
                     Model.Instance.SaveUpdateStatus();
                     // A blank UpStatus before loading makes the asserts see only what
